When two pushes of the same kind overlap on one bridge, the bridge can end up on outdated state. The assignment snapshot, the trust anchor and the delivered-plugin catalog are each read first and written later, and nothing ties the two steps together, so a frame built from an older read can arrive after a newer one. Whenever state pushes to a bridge overlap, the last frame of each kind must carry the most recently read state. Other frames must not wait for those reads. A cancelled assignment push should give up waiting rather than queue on.

The three methods that push state, SendAssignmentAsync, SendTrustAnchorAsync and SendDeliveredPluginsAsync, share a shape: open a service scope, look up what currently applies to the user or tenant, then send it as a frame. The only coordination between concurrent callers is connection.SendLock inside SendCoreAsync. By the time that lock is requested, the message is a finished argument and has already been serialised into bytes. The lock keeps two writes from colliding on the socket, but says nothing about which of two finished messages ought to go first.

That gap matters because overlap is an ordinary situation here. The handler sends all three frames while a bridge is being set up, and it also sends assignments and trust anchors to bridges that are already connected. A push can therefore start while an earlier one for the same connection is still waiting on its lookup. Each frame describes complete current state, so the bridge probably keeps whatever came last, and a wrong order leaves it outdated until something else triggers a push.

Take an assignment that changes from A to B. The first call reads A and is held up before it reaches SendLock. The assignment becomes B, and a second call reads B, takes the lock and writes it. Then the first call takes the lock and writes A. Both calls succeed, no frame is corrupted, and the bridge has received B followed by A. With the read and the write treated as one step per bridge, the first call reads and writes A while the second waits; the second then reads B and writes it, so the bridge finishes on B.

The same holds for the plugin catalog. If one push sees plugins x and y enabled and a later one sees only x, today the list with both can arrive last. Once each push has to finish before the next one reads, the list with only x is the final frame. If the second call happens to go first, it sends x alone, and the other call, reading afterwards, sees x alone too. Strict first-come order among waiters is therefore not needed. What counts is that every caller reads after its wait is over.

The obvious shortcut is to take SendLock earlier and hold it across the lookups. I don't want that. SendLock is shared by every frame to the socket, so a slow store would hold back unrelated messages to the same bridge. SendCoreAsync also takes the lock itself, and a SemaphoreSlim is not reentrant, so the existing send path would block on its own caller. A second gate, used only by state pushes and always taken before SendLock, avoids both problems and leaves the write path as it is.

The gate has to belong to the connection, since two different bridges have no reason to wait for each other. I keep it in a ConditionalWeakTable keyed by the connection object, so it disappears with the connection and nobody has to clean it up. GetValue hands every caller the same semaphore for the same key, even when two of them ask for the first time together. The table is static, so ordering does not depend on how many provisioners exist. This needs BridgeConnection to be a reference type, which it almost certainly is.

I model holding the gate as a small disposable, StateTurn, so each method claims it with a single using declaration ahead of its service scope. Declaring it first has two effects: no scope sits open while a caller waits, and the scope is disposed before the turn is released. If a lookup or a send throws, the turn is still released on the way out, so one failed push cannot block the next.

One gate covers all three kinds of frame. A gate per kind would be enough for ordering, but the extra parallelism buys little, as everything ends up on one socket. The cost is that a slow lookup for one kind delays the other state frames to that bridge. It is still worth checking that no store or assignment provider pushes state to the same bridge from inside its own lookup, because that call would wait on itself; I think it is unlikely.

SendAssignmentAsync already receives a cancellation token, so the new wait honours it. A caller that is cancelled while queued gets an OperationCanceledException, and so does one whose token is already cancelled on entry, even if the gate is free. The other two methods take no token and pass CancellationToken.None, which leaves their signatures alone.

A test should use an assignment provider whose first call is held open, start a second push after changing the assignment, and check that the provider is not asked again until the first frame is written, and that the last snapshot is the new one. Further cases should pin that an ordinary frame gets through while a lookup is held, that a throwing provider leaves the next push working, that a second connection is unaffected, and that cancelling a queued assignment push ends it without a frame.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -36,9 +37,12 @@
     /// <summary>
     /// Sends the user's bridge assignment as an <c>assignment_snapshot</c>, signed with the
     /// connection's key (HMAC-SHA256 over the snapshot JSON) so the bridge can check it came from here.
+    /// The assignment is read and sent in one <see cref="StateTurn"/>; <paramref name="ct"/> also ends
+    /// the wait for that turn.
     /// </summary>
     public async Task SendAssignmentAsync(BridgeConnection connection, string tenantId, string userId, CancellationToken ct)
     {
+        using var turn = await StateTurn.EnterAsync(connection, ct);
         using var scope = _serviceProvider.CreateScope();
         var provider = scope.ServiceProvider.GetService<IBridgeAssignmentProvider>();
         var assignment = provider is null
@@ -52,9 +56,13 @@
         await SendToBridgeAsync(connection, new { type = "assignment_snapshot", snapshot, signature });
     }
 
-    /// <summary>Sends the publisher keys the tenant trusts: the configured keys less those revoked for the tenant.</summary>
+    /// <summary>
+    /// Sends the publisher keys the tenant trusts: the configured keys less those revoked for the tenant.
+    /// The keys are read and sent in one <see cref="StateTurn"/>.
+    /// </summary>
     public async Task SendTrustAnchorAsync(BridgeConnection connection, string tenantId, IServiceProvider? services)
     {
+        using var turn = await StateTurn.EnterAsync(connection, CancellationToken.None);
         using var scope = (services ?? _serviceProvider).CreateScope();
         var configured = scope.ServiceProvider.GetService<IOptions<PluginSigningOptions>>()?.Value.TrustedKeys ?? [];
         var revocation = scope.ServiceProvider.GetService<IPublisherKeyRevocationStore>();
@@ -69,9 +77,13 @@
         });
     }
 
-    /// <summary>Sends the delivered plugins the tenant has neither disabled nor revoked.</summary>
+    /// <summary>
+    /// Sends the delivered plugins the tenant has neither disabled nor revoked.
+    /// The catalog is read and sent in one <see cref="StateTurn"/>.
+    /// </summary>
     public async Task SendDeliveredPluginsAsync(BridgeConnection connection, string tenantId, IServiceProvider? services)
     {
+        using var turn = await StateTurn.EnterAsync(connection, CancellationToken.None);
         using var scope = (services ?? _serviceProvider).CreateScope();
         var delivery = scope.ServiceProvider.GetService<IOptions<PluginDeliveryOptions>>()?.Value ?? new PluginDeliveryOptions();
         var enablement = scope.ServiceProvider.GetService<IEdgePluginEnablementStore>();
@@ -124,6 +136,7 @@
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), SafeJson.CamelCase);
         // One send at a time per socket; frames from concurrent callers must not interleave.
+        // This covers the write only; StateTurn also covers the read a state frame is built from.
         await connection.SendLock.WaitAsync(ct);
         try
         {
@@ -134,4 +147,35 @@
             connection.SendLock.Release();
         }
     }
+
+    /// <summary>
+    /// The exclusive turn to read current state and push it to one bridge. Each state frame replaces
+    /// the one before it, so a frame built from an older read must never follow a newer one.
+    /// </summary>
+    /// <remarks>
+    /// Separate from the connection's send lock, and always taken before it, so that other frames
+    /// to the bridge do not wait for the state to be read.
+    /// </remarks>
+    private sealed class StateTurn : IDisposable
+    {
+        // Keyed weakly by connection: a gate goes away together with its connection.
+        private static readonly ConditionalWeakTable<BridgeConnection, SemaphoreSlim> Gates = new();
+
+        private readonly SemaphoreSlim _gate;
+
+        private StateTurn(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        /// <summary>Waits for the bridge's turn; read the state only after this returns.</summary>
+        public static async Task<StateTurn> EnterAsync(BridgeConnection connection, CancellationToken ct)
+        {
+            var gate = Gates.GetValue(connection, static _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(ct);
+            return new StateTurn(gate);
+        }
+
+        public void Dispose() => _gate.Release();
+    }
 }
